When a paid order's WeChat notice fails to send, the user also loses the Alipay push for that payment, although the two channels are independent. A WeChat failure should be logged and the Alipay push still attempted, for both the ordinary and the month-card payment notices.

Both notice branches do the same two things in sequence. If the user has a config, a non-empty WxUserID and IsReceiveMsgInWx on, the WeChat template message goes out, and the Alipay push follows. The only catch around the WeChat call is the one enclosing the whole notice block, so when SendPayTemplateMsg or SendMCardPayTemplateMsg on WXMsgUtil throws, control leaves the block before reaching the push. Someone who has just paid through Alipay then hears nothing on Alipay because of a fault in a different service.

I want to contain the failure at the WeChat call itself, inside the existing if, in each branch. Swapping the order so that Alipay goes first would only turn the problem round: an Alipay fault would then suppress the WeChat message. A catch around the whole branch would not help either, since the push would still sit after the throwing call. The new catch logs the order number and the exception, and names WeChat in the text, so the log shows which channel failed. That wording is specific to these two failures and will differ from whatever a more general handler writes for them today.

Take an order whose user has WxUserID "wx1" and the receive flag on, with the WeChat send throwing. Under the present lines the exception skips the Alipay push. Under the new lines the error is logged, the if block ends normally and the push is attempted. With the flag off, the WeChat call is skipped and the push comes next, both before and after. If the WeChat send succeeds, the order of the two messages stays WeChat first, then Alipay.

AlipayWapPayNotify2 derives from this page and calls CommitOrder too, so it should gain the same behaviour with no change of its own. A test should make the WeChat sender throw in each branch and check that the matching Alipay push is still called once. It should also check that a notice failure does not surface as a payment error, because the callers probably use that result to decide on a refund.

@@ -270,7 +270,16 @@
                                 {
                                     if (user != null && user.Config != null && !string.IsNullOrEmpty(user.WxUserID) && user.Config.IsReceiveMsgInWx)
                                     {
-                                        WXServices.Msg.WXMsgUtil.SendPayTemplateMsg(order, areaParams, freeLeaveMinutes);
+                                        // A WeChat failure is caught here, so that it cannot
+                                        // skip the Alipay push below.
+                                        try
+                                        {
+                                            WXServices.Msg.WXMsgUtil.SendPayTemplateMsg(order, areaParams, freeLeaveMinutes);
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            Logger.GetRoot().Error(string.Format("向用户推送【{0}】订单缴费成功微信通知时出现错误。", order.OrderNo), ex);
+                                        }
                                     }
 
                                     //发送支付宝消息推送
@@ -285,7 +294,15 @@
                                     //发送微信模板消息：月卡汽车订单缴费通知
                                     if (user != null && user.Config != null && !string.IsNullOrEmpty(user.WxUserID) && user.Config.IsReceiveMsgInWx)
                                     {
-                                        WXServices.Msg.WXMsgUtil.SendMCardPayTemplateMsg(order, areaParams);
+                                        // As above, a WeChat failure must not skip the Alipay push.
+                                        try
+                                        {
+                                            WXServices.Msg.WXMsgUtil.SendMCardPayTemplateMsg(order, areaParams);
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            Logger.GetRoot().Error(string.Format("向用户推送【{0}】月卡订单缴费成功微信通知时出现错误。", order.OrderNo), ex);
+                                        }
                                     }
 
                                     //发送支付宝消息推送
